When a lucky day is selected, its day plate is drawn but nothing exposed alongside the cells says which date it belongs to. Offer a bindable SelectedKichihouPlateCaption giving the drawn plate's date in Japanese, and blank whenever the grid is empty, so users can tell which day they are reading.

Selecting a lucky day runs OnSelectedKichihouDayChanged, which only ever assigns SelectedKichihouPlateCells. The date is known at that point, because the matching entry from _kichihouDaysByDate is in hand, but it is not published together with the cells. A view could read the selected row instead, yet the row and the grid can disagree: a row with no entry in the lookup is still selected while its grid is empty, and the same happens when no plate of kind Day is found.

So I want the caption to follow what is drawn, not what is selected. A property computed from the selected row would have to repeat the lookup and the plate search to know whether the grid is filled. Setting the caption in the handler, right after the cells on each path, keeps the two decisions together. The setter stays private, since only the handler knows the right value, and SetProperty raises the change notification that a binding needs. I build the text from the year, month and day numbers of the stored day, so the date layout does not depend on the machine's regional date format.

Take a row whose entry is dated 15 January 2025 and whose day plate is found. Today the handler fills the cells and offers no text. Afterwards it fills the same cells and the caption reads 2025年1月15日の日盤. If the selection is then cleared, the cells become an empty array as they do now, and the caption goes back to an empty string instead of keeping the old date.

A test should pin down four cases: a matched day with a plate, a null selection, a row missing from the lookup, and a matched day without a day plate. The last three must all leave the caption empty, including when a dated caption was set just before. The cells themselves are assigned exactly as before. The screen that shows this grid probably still needs its own binding to the new property before users see the text.

@@ -131,13 +131,25 @@
         OnPropertyChanged(nameof(SectorModeText));
     }
 
+    private string _selectedKichihouPlateCaption = string.Empty;
+
+    /// <summary>
+    /// 表示中の吉方日盤の見出し（例：2025年1月15日の日盤）。盤が空のときは空文字。
+    /// </summary>
+    public string SelectedKichihouPlateCaption
+    {
+        get => _selectedKichihouPlateCaption;
+        private set => SetProperty(ref _selectedKichihouPlateCaption, value);
+    }
+
     partial void OnSelectedKichihouDayChanged(KichihouDayRow? value)
     {
-        // A row with no entry in the date lookup clears the grid rather than leaving the previous
-        // day's plate on view.
+        // A row with no entry in the date lookup clears the grid and its caption rather than
+        // leaving the previous day's plate on view.
         if (value is null || !_kichihouDaysByDate.TryGetValue(value.Date, out var day))
         {
             SelectedKichihouPlateCells = Array.Empty<PlateCell>();
+            SelectedKichihouPlateCaption = string.Empty;
             return;
         }
 
@@ -148,6 +160,10 @@
         SelectedKichihouPlateCells = plate is null
             ? Array.Empty<PlateCell>()
             : ChartPresenter.BuildPlateCells(plate, day.Directions);
+        // The caption names the plate actually drawn, so it stays empty when there is none.
+        SelectedKichihouPlateCaption = plate is null
+            ? string.Empty
+            : $"{day.Date.Year}年{day.Date.Month}月{day.Date.Day}日の日盤";
     }
 
     partial void OnSelectedMovingRowChanged(MovingResultRow? value)
